Attachment content that is plain text comes out of a parsed SKTalk message still XML-escaped, so a&amp;b stays a&amp;b and CDATA keeps its wrapper. Callers should be able to ask for the real text, while content that is XML, and existing callers, stay as they are.

Parse fills each attachment's content from InnerXml whenever the Object element has any child node. That suits an Object that wraps an XML form, because the markup is the payload. A text payload is also a child node, though, so it takes the same path and comes back as serialized markup. Whoever consumes it then has to undo the escaping, and from the resulting string alone cannot reliably tell escaped text from real markup. Parse still has the node in hand, so the decision belongs here.

I don't want to switch text-only objects to InnerText for everyone. The program already calls Parse with just the document and goes through the container's objects, and that code may depend on the escaped form. An optional argument that defaults to false keeps that call compiling with the same results. Reading InnerText for every object when the option is on would be simpler, but it would strip the tags from XML forms and run their values together. So the option only applies where the Object has no child element, which a relative XPath of * tests in any namespace.

Take an Object containing a&amp;b. Today its content is the seven characters a&amp;b; with the option on it is a&b, and without it nothing changes. An Object containing <![CDATA[x<y]]> gives that whole string today and x<y with the option. An Object holding <form>1</form> gives its markup either way, since it has a child element.

An empty Object has no child nodes and still gives an empty string in both modes. A comment sitting among the text is part of InnerXml but not of InnerText, so it disappears when the option is on, which is right for plain text. The comment above the branch says InnerText is reached only for an empty element, and that has to be reworded. Tests should pin down escaped text, CDATA, nested XML and an empty element, each with the option on and off.

@@ -34,7 +34,12 @@
         }
 
         #region Parse methods
-        internal static SKTalkMessage Parse(XmlDocument xmlDocument)
+        /// <summary>
+        /// Reads the message from the document. With plainTextContent set, an Object element that
+        /// has no child elements gives its content as unescaped text, while one that wraps XML
+        /// still gives its markup. By default every non-empty Object gives its markup.
+        /// </summary>
+        internal static SKTalkMessage Parse(XmlDocument xmlDocument, bool plainTextContent = false)
         {
             Konzola.WriteBeginningLine("dalrenix.Nases.UPVS.Messages.SKTalkMessage.Parse(XmlDocument)");
             Konzola.WriteLine("dalrenix.Nases.UPVS.Messages.SKTalkMessage.Parse(XmlDocument)", "Načítanie XML dokumentu");
@@ -100,10 +105,13 @@
                 @object.description = node.Attributes["Description"].ToValue();
                 @object.name = node.Attributes["Name"].ToValue();
                 @object.id = node.Attributes["Id"].ToValue();
-                // A text-only element still has a text child node, so this branch takes InnerXml
-                // and keeps escaping: content a&amp;b yields "a&amp;b", not "a&b". The InnerText
-                // branch runs only for an empty element and gives "".
-                if (node.HasChildNodes) {
+                // A text-only element still has a text child node, so by default it takes InnerXml
+                // and keeps escaping: content a&amp;b yields "a&amp;b", not "a&b". With
+                // plainTextContent it takes InnerText and yields "a&b". An empty element always
+                // takes InnerText and gives "".
+                bool hasChildElement = node.SelectSingleNode("*") != null;
+                bool useMarkup = hasChildElement || !plainTextContent;
+                if (node.HasChildNodes && useMarkup) {
                     @object.content = node.InnerXml;
                 } else {
                     @object.content = node.InnerText;
